The agenda tests only ever open the second entry of the per-day and per-room lists. The count of five Monday sessions is never checked; it is only worked out in a comment from the total of nine. Main Hall is never opened at all. The favourites style is only exercised after two sessions are starred, so nothing shows that it leaves unstarred sessions out. I want the first day and the first room checked directly, and the favourites list checked with a single starred session. A wrong filter on the first entry would then fail a test.

The per-day test picks `AgendaFilterView 2` and asserts that Monday is absent and that four rows remain. The per-room test also picks entry 2 and asserts four rows, all ending in "Room B". The full-agenda test counts nine rows and explains in a comment that this "leaves five for Monday". That is arithmetic, not a check. If the filter for the first day or the first track were broken, for example an off-by-one that always took the second entry, these tests would still pass. The first entry of each list is simply never opened.

The favourites style has a similar gap. In the star test, 101 and 102 are both starred before `pick AgendaStyleView 5`, and the only assertion is that two rows come back. Those two rows are never shown to be the starred sessions, and no case shows the style hides sessions that are not starred.

I extend the two filter tests rather than writing new ones. Each already sits on the filtered list after its second pick. The star test shows that "back" from a screen returns to the one that opened it, so "back" followed by `pick AgendaFilterView 1` reaches the first entry without a fresh `Start`. In the per-day test I reuse `screen`. I assert "Tuesday" is absent and that there are five rows. I also check the first row is "09:00 - 10:00 Opening Keynote: Cities That Listen Main Hall", the same string the full agenda shows at `rows[0]`. In the per-room test I reuse `rows`, expect five, and require each to end in "Main Hall". That suffix is what the full agenda's first row ends with, and a fresh `Start()` marks no favourites or running sessions, so the row should end in the room name alone.

Taking the numbers together: Monday 5 and Tuesday 4 make the nine of the full agenda, and Main Hall 5 and Room B 4 make nine as well. Once the per-day test pins the Monday count, the full-agenda comment no longer needs to derive it. I reword that comment to say the per-day test finds five on Monday and four on Tuesday, so it stays true.

For favourites I write a separate test rather than change the star test. That test already checks reminders, props and unstarring, and it moves 101 into 2020 for its own purpose. The new test uses a plain `Start()`. It opens the second session of the full agenda, taps `BtFavorite`, and checks `Props["DEMO.Favorites"]` is "102". It follows the same "101,102" form the other test relies on, here with a single id.

Next, going "back", "back" and then `pick AgendaStyleView 5` has to yield exactly one row. That row must contain "Open Data in Public Transport" and end with "Main Hall [f005]". These are the title and marked suffix the star test already establishes for session 102. I use `Assert.Single` so that an extra unstarred row fails the test.

Picking that row should then open the same session. The screen must contain "sTitle: Open Data in Public Transport", and `BtFavorite` must still be `Color.Yellow`. That check guards against the favourites list carrying the right titles but mapping row indices back to the full agenda. If it did, picking row 1 would open 101 instead of 102.

There are edge cases I leave alone on purpose. I do not assert what the favourites style shows with nothing starred. The screen could be an empty list or a message, and nothing here tells me which. I also leave the per-speaker list alone. Its P entry has no visible name, so an index for it would be a guess.

Under the present tests, a filter that ignored entry 1 would go unnoticed. So would a favourites style that listed the first two sessions of the agenda once two were starred and the count happened to match. With the new cases, the Monday list must hold five rows starting with the opening keynote, Main Hall must hold five Main Hall rows, and starring only 102 must give a one-row favourites list that opens 102.

@@ -34,8 +34,8 @@
             Assert.Contains("# Monday 15 March 2027", screen);
             Assert.Contains("# Tuesday 16 March 2027", screen);
             var rows = Rows(screen);
-            // Nine session rows across both days. The per-day test finds four on Tuesday, which
-            // leaves five for Monday.
+            // Nine session rows across both days. The per-day test finds five on Monday and four
+            // on Tuesday.
             Assert.Equal(9, rows.Length);
             Assert.Equal("09:00 - 10:00 Opening Keynote: Cities That Listen Main Hall", rows[0]);
         }
@@ -48,6 +48,12 @@
             var screen = Do("pick AgendaFilterView 2");
             Assert.DoesNotContain("Monday", screen);
             Assert.Equal(4, Rows(screen).Length);
+            // Going back to the day list and picking the first day gives Monday's five sessions,
+            // starting with the same row the full agenda shows first.
+            screen = Do("back", "pick AgendaFilterView 1");
+            Assert.DoesNotContain("Tuesday", screen);
+            Assert.Equal(5, Rows(screen).Length);
+            Assert.Equal("09:00 - 10:00 Opening Keynote: Cities That Listen Main Hall", Rows(screen)[0]);
         }
 
         [Fact]
@@ -58,6 +64,11 @@
             var rows = Rows(Do("pick AgendaFilterView 2"));
             Assert.Equal(4, rows.Length);
             Assert.All(rows, r => Assert.EndsWith("Room B", r));
+            // The first track holds the other five sessions, so the two rooms between them cover
+            // all nine.
+            rows = Rows(Do("back", "pick AgendaFilterView 1"));
+            Assert.Equal(5, rows.Length);
+            Assert.All(rows, r => Assert.EndsWith("Main Hall", r));
         }
 
         [Fact]
@@ -140,6 +151,23 @@
         }
 
         [Fact]
+        public void FavouritesStyleListsOnlyTheStarredSessions()
+        {
+            Start();
+            Agenda(1);
+            Do("pick AgendaView 2", "tap BtFavorite");
+            Assert.Equal("102", Props["DEMO.Favorites"]);
+            // Of the nine sessions only the starred one appears, still carrying its marker.
+            var row = Assert.Single(Rows(Do("back", "back", "pick AgendaStyleView 5")));
+            Assert.Contains("Open Data in Public Transport", row);
+            Assert.EndsWith("Main Hall [f005]", row);
+            // Its first row opens that session, not the first session of the full agenda.
+            var screen = Do("pick AgendaView 1");
+            Assert.Contains("sTitle: Open Data in Public Transport", screen);
+            Assert.Equal(Color.Yellow, Phone.Find<Button>("BtFavorite").TextColor);
+        }
+
+        [Fact]
         public void SpeakerLinksShowTheBioAndOtherLinksTheirAddress()
         {
             Start();
